The client tests only ever publish a single message from one node and then dispose every node together. Nothing checks that a quick run of messages, larger than what one batch or one prefetch holds, reaches every node exactly once. Nothing checks that a node leaving the topic receives nothing further while the others keep receiving. The namespace folders these tests create in the temp directory are also never removed after the publishing test. The client's delivery guarantees should be covered, and the tests should clean up after themselves.

The platform test class builds its nodes by hand. A_published_message_reaches_every_node_the_senders_included creates a PlatformLog and maps two subscription names to a ServiceBusClient and a MessageBusRecorder. It starts ConnectAsync on each without awaiting and polls with WaitUntil until every recorder holds "Connected". It then publishes "hello" once, waits for "Received hello" on both nodes, disposes them and compares each recorder's event sequence.

That is the only delivery check. The client is built with 10 and 20 after the subscription name. The plugin's defaults are a batch interval of 50 and a prefetch of 20, so those two arguments are probably the batch interval and the prefetch. A single message never comes near either limit. Messages that span more than one batch or more than one prefetch round are where losses or duplicates would show up, and that path is untested.

The second gap is a node leaving. Every test disposes all of its nodes at the end, after the last message. Nothing shows that disposing one client leaves the other subscriptions working. Nothing shows that a disposed client raises nothing after its Disconnected.

The third gap is housekeeping. NewNamespace names a fresh GUID-named folder under the temp path for every call. The faulted test deletes its folder at the end, and the plugin test deletes its fixed folder in a finally. The publishing test never deletes its folder, so each run leaves one behind. Adding more tests on the same pattern would leave more.

More bus tests would otherwise copy the node setup block each time, so I move it into a private static StartNodes helper in the platform class. It takes the connection string, a log and the subscription names as a params array. It creates one client and one recorder per subscription, starts the connects, waits until all of them have connected, and returns the same list of tuples the test used before. The clients keep the same 10 and 20 arguments. I do not make the prefetch a parameter, because I am only probably right about which argument is which. The publishing test calls the helper with "node1" and "node2". Its assertions stay exactly as they are, so none of its checks loosen.

I also move the folder extraction into a FolderOf helper. The faulted test currently takes the substring after "Folder=" plus 7 characters, with a comment saying the entry is last in the string. That comment moves with the code. The faulted test then just calls FolderOf. Its own Directory.Delete at the end stays, because there the folder is known to exist once the client has recovered. A DeleteNamespace helper removes the folder only when it exists. The publishing test calls it after its last assertion, and so do the new tests.

The burst test is a theory over the number of messages, with 3 and 50. Three messages fit well inside one batch or one prefetch. Fifty is more than both 10 and 20, whichever of the two is the prefetch, so a burst that size has to be taken in over several rounds. Node1 publishes each message, waiting on each PublishAsync before starting the next. The nodes are not waited for in between, so the client may batch them as it likes. The test then waits until each recorder has at least count events that start with "Received ". After disposal it makes two checks. The sorted received events must equal the sorted list of "Received message 1" through "Received message n". The events other than receipts must be exactly Connecting, Connected, Disconnecting, Disconnected.

I compare sorted sequences rather than the raw order on purpose. Topic subscriptions without sessions do not promise order in the real service, and I do not want the test to rely on an ordering the production bus would not give. Sorting both sides identically still catches a lost message, because a name would be missing, and a duplicate, because one would appear twice. String sorting puts "message 10" before "message 2", but both sides go through the same OrderBy, so the comparison holds. The second check pins down that a burst does not make the client fault or reconnect in the middle.

Take count 50 as an example. Today no test publishes more than one message, so a client that dropped everything after its first prefetch window would still pass. With the new case, each node must end with exactly 50 "Received " events and 4 lifecycle events. A node that got 49 would time out in WaitUntil, which fails as a plain assertion after 20 seconds. A node that got "message 7" twice would fail the sorted comparison if the duplicate arrived before Dispose. With count 3, each node ends with 3 receipts between Connected and Disconnecting.

The departure test starts three nodes and disposes the third straight away. It then publishes "after" from the first. It waits until the first two have "Received after", disposes them, and asserts they each show the same five-event sequence as the publishing test. It also asserts that the third node's recorder holds only Connecting, Connected, Disconnecting, Disconnected. There is a timing subtlety. The third node's subscription may still hold "after", and the test cannot wait forever to prove nothing arrives. By the time the other two have received the message it has been fanned out to every subscription, and that is a reasonable point at which a still-listening client would also have raised it. The sender is among the remaining nodes, so this also confirms again that a sender receives its own message.

Both new tests read recorder.Events from the test thread while callbacks may be adding to it. The existing tests already do this through Contains and Count, so I keep to the same pattern and add nothing to MessageBusRecorder, which lives elsewhere. The new tests delete their namespace after the assertions, as the faulted test does. A failing run still leaves a GUID-named folder behind, but it cannot collide with a later run. A finally block could delete a folder that clients still hold open and mask the real failure.

The file header lists what the platform tests check. I extend that sentence to name burst delivery and a node leaving. The new tests go where the file's order allows. The burst theory goes before the outage theory and the departure test goes before NewNamespace. The three helpers go at the end of the platform class after NewNamespace. None of them are public, so nothing outside the class can depend on them.

@@ -2,7 +2,9 @@
  * Tests the Azure Service Bus message-bus plugin against a namespace kept in a temporary folder
  * named by the connection string's Folder entry. The platform tests start a platform host or bare
  * ServiceBusClient instances. Through MessageBusRecorder and the platform log they check
- * connecting, publishing, faulting, recovering and the orchestrator's outage notification. The
+ * connecting, publishing, delivering a burst of messages exactly once to every node, a node
+ * leaving while the others keep receiving, faulting, recovering and the orchestrator's outage
+ * notification. The
  * helper tests need no bus: they cover settings parsing, the MessageBusController's callback
  * ordering, TaskHelper.RunSync's timeout and TaskQueue's ordering. WaitUntil in the helper class
  * is also used by the platform tests.
@@ -115,14 +117,7 @@
         {
             // Two clients with their own subscriptions stand for two nodes.
             var connectionString = NewNamespace();
-            var log = new PlatformLog();
-            var nodes = new[] { "node1", "node2" }
-                .Select(subscription => Tuple.Create(new ServiceBusClient(connectionString, "topic", subscription, 10, 20, log, log), new MessageBusRecorder()))
-                .ToList();
-            // The connect tasks are not awaited; their progress is observed through the recorders
-            // instead.
-            nodes.ForEach(node => node.Item1.ConnectAsync(node.Item2, CancellationToken.None));
-            ServiceBusHelperTests.WaitUntil(() => nodes.All(node => node.Item2.Events.Contains("Connected")));
+            var nodes = StartNodes(connectionString, new PlatformLog(), "node1", "node2");
 
             nodes[0].Item1.PublishAsync("hello", CancellationToken.None).Wait();
 
@@ -131,6 +126,8 @@
             // Each node, the sender included, must see exactly this sequence: a full connect, one
             // delivery, then the Disconnecting and Disconnected that Dispose raises.
             Assert.All(nodes, node => Assert.Equal(new[] { "Connecting", "Connected", "Received hello", "Disconnecting", "Disconnected" }, node.Item2.Events));
+            // The namespace folder is removed so no topic is left behind in the temporary folder.
+            DeleteNamespace(connectionString);
         }
 
         [Fact]
@@ -138,9 +135,7 @@
         {
             // A file where the namespace folder should be makes the bus unavailable.
             var connectionString = NewNamespace();
-            // "Folder=" is 7 characters and is the last entry of the connection string, so the
-            // rest of the string is the folder path.
-            var folder = connectionString.Substring(connectionString.IndexOf("Folder=") + 7);
+            var folder = FolderOf(connectionString);
             File.WriteAllText(folder, "");
             var log = new PlatformLog();
             var recorder = new MessageBusRecorder();
@@ -163,6 +158,33 @@
             Assert.Single(log.Entries, e => e.Contains("Message Bus: Azure Service Bus unavailable"));
             // The folder the recovered client created is removed here.
             Directory.Delete(folder, true);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(50)]
+        public void A_burst_of_messages_reaches_every_node_exactly_once(int count)
+        {
+            // 50 messages are more than either the 10 or the 20 the clients are built with, so a
+            // burst that size cannot be taken in by one batch or one prefetch.
+            var connectionString = NewNamespace();
+            var nodes = StartNodes(connectionString, new PlatformLog(), "node1", "node2");
+            var messages = Enumerable.Range(1, count).Select(i => "message " + i).ToList();
+
+            // Each publish is awaited before the next, but the nodes are not waited for in between.
+            messages.ForEach(message => nodes[0].Item1.PublishAsync(message, CancellationToken.None).Wait());
+
+            ServiceBusHelperTests.WaitUntil(() => nodes.All(node => node.Item2.Events.Count(e => e.StartsWith("Received ")) >= count));
+            nodes.ForEach(node => node.Item1.Dispose());
+            // Every message is received once on every node: none is lost and none is repeated.
+            // Topic delivery order is not relied on, so both sides are sorted before comparing.
+            Assert.All(nodes, node => Assert.Equal(
+                messages.Select(message => "Received " + message).OrderBy(e => e),
+                node.Item2.Events.Where(e => e.StartsWith("Received ")).OrderBy(e => e)));
+            // The connection stays up through the burst: one full connect before it and the
+            // Disconnecting and Disconnected that Dispose raises after it.
+            Assert.All(nodes, node => Assert.Equal(new[] { "Connecting", "Connected", "Disconnecting", "Disconnected" }, node.Item2.Events.Where(e => !e.StartsWith("Received "))));
+            DeleteNamespace(connectionString);
         }
 
         [Theory]
@@ -217,10 +239,61 @@
             }
         }
 
+        [Fact]
+        public void A_disposed_node_receives_nothing_further_while_the_others_keep_receiving()
+        {
+            // Three nodes connect, and the third leaves before anything is published.
+            var connectionString = NewNamespace();
+            var nodes = StartNodes(connectionString, new PlatformLog(), "node1", "node2", "node3");
+            nodes[2].Item1.Dispose();
+
+            nodes[0].Item1.PublishAsync("after", CancellationToken.None).Wait();
+
+            // Once the remaining nodes, the sender included, have the message, it has been fanned
+            // out to every subscription, so a client still listening would have raised it too.
+            ServiceBusHelperTests.WaitUntil(() => nodes.Take(2).All(node => node.Item2.Events.Contains("Received after")));
+            nodes.Take(2).ToList().ForEach(node => node.Item1.Dispose());
+            Assert.All(nodes.Take(2), node => Assert.Equal(new[] { "Connecting", "Connected", "Received after", "Disconnecting", "Disconnected" }, node.Item2.Events));
+            // The disposed node saw only its own cycle and nothing after its Disconnected.
+            Assert.Equal(new[] { "Connecting", "Connected", "Disconnecting", "Disconnected" }, nodes[2].Item2.Events);
+            DeleteNamespace(connectionString);
+        }
+
         private static string NewNamespace()
         {
             // A new GUID in the folder path gives each test its own empty namespace.
             return $"Endpoint=sb://valbeto-tests/;SharedAccessKeyName=RootManageSharedAccessKey;SharedAccessKey=valbeto-tests;Folder={Path.Combine(Path.GetTempPath(), "servicebus-" + Guid.NewGuid().ToString("N"))}";
+        }
+
+        /// <summary>
+        /// Starts one client per subscription on the namespace, each with a recorder of its own,
+        /// and waits until every one of them has connected. The connect tasks are not awaited;
+        /// their progress is observed through the recorders instead.
+        /// </summary>
+        private static List<Tuple<ServiceBusClient, MessageBusRecorder>> StartNodes(string connectionString, PlatformLog log, params string[] subscriptions)
+        {
+            var nodes = subscriptions
+                .Select(subscription => Tuple.Create(new ServiceBusClient(connectionString, "topic", subscription, 10, 20, log, log), new MessageBusRecorder()))
+                .ToList();
+            nodes.ForEach(node => node.Item1.ConnectAsync(node.Item2, CancellationToken.None));
+            ServiceBusHelperTests.WaitUntil(() => nodes.All(node => node.Item2.Events.Contains("Connected")));
+            return nodes;
+        }
+
+        private static string FolderOf(string connectionString)
+        {
+            // "Folder=" is 7 characters and is the last entry of the connection string, so the
+            // rest of the string is the folder path.
+            return connectionString.Substring(connectionString.IndexOf("Folder=") + 7);
+        }
+
+        /// <summary>Removes the namespace folder of a connection string, if it was created.</summary>
+        private static void DeleteNamespace(string connectionString)
+        {
+            if (Directory.Exists(FolderOf(connectionString)))
+            {
+                Directory.Delete(FolderOf(connectionString), true);
+            }
         }
     }
 
